A velocity map can claim to be up to date when it is not. If one of its inputs changes while UpdateMap is still running, for example because something reacting to a freshly assigned output adjusts the map resolution, IsMapUpToDate still ends up true, although the map is empty or belongs to the old inputs. Anyone relying on that property then never asks for a new one. After UpdateMap, the map should match the current inputs. If the inputs will not settle, UpdateMap must still return, leaving the map empty and reported as stale.

The map is lazy. OnMapDepsChanged sets map_uptodate to false and map.Value to null, and nothing is computed until someone calls UpdateMap. That method calls CalculateMap and then sets map_uptodate to true without any condition. The flag is therefore a statement about CalculateMap having returned, not about the map matching the inputs, and the two differ as soon as an input changes between the start of the calculation and its end.

Such a change needs no second thread. CalculateMap is where a subclass assigns map and may assign map2plane and plane2map, and those are data flow values that others can observe. Assigning Value probably raises Changed synchronously, so a listener runs in the middle of CalculateMap. If that listener changes an input, OnMapDepsChanged runs nested inside the update and correctly marks the map stale, and then the last line of UpdateMap overwrites that mark.

Take a map being calculated at resolution 64, with a listener on the map that raises MapResolution to 128 when it sees the first result. Under the present lines the 64 map is assigned, the listener changes the resolution, the handler sets the flag to false and the map to null, CalculateMap returns, and the flag becomes true. The caller is left with a null map and IsMapUpToDate equal to true, and code that recalculates only when the flag is false stays stuck there until another input changes. Under the new lines, if the input count is 5 at the start, it is 6 when CalculateMap returns. The pass is rejected, the map is cleared, and a second pass runs at 128. The listener has nothing left to change, the count stays 6, and the flag becomes true next to a 128 map.

The second example is less obvious. Suppose the listener sits on map2plane, and the subclass assigns that homography before the map. The change to 128 then clears a map that has not been assigned yet, and CalculateMap carries on and stores the 64 map afterwards. Today that leaves a non-null map for the wrong resolution, marked as current. Merely declining to set the flag would still leave the wrong map in place, which breaks the rule that a stale map is null. So a rejected pass also has to clear the map, and I want that in one helper, InvalidateMap, shared with the change handler.

To detect the change I count input changes in deps_version and compare the count from before CalculateMap with the one after it. Resetting the flag at the start and checking it at the end looks simpler, but the flag is false during a first calculation anyway, so it cannot tell "not finished yet" from "changed meanwhile". A nested UpdateMap can also turn it true while the outer calculation still holds old values. The count has neither problem. It goes up before the map is cleared, so an update started by a listener of the cleared map already belongs to the new inputs.

What to do with a rejected pass is the real choice. Leaving the map stale and returning would be honest, but it hurts a case that can work today: a listener on the map changes an input and calls UpdateMap itself. The nested call leaves a good map, and the outer call would throw it away. Repeating the calculation avoids that. The outer call does one redundant pass and ends with a map for the current inputs, with any homographies the subclass sets in that pass recomputed too.

Repeating needs a limit, because a listener that changes an input after every result would otherwise keep UpdateMap from ever returning. I settle on four passes. One extra pass covers a listener that adjusts an input once, and the rest leave room for a short chain of adjustments. When the limit is reached, the last rejected pass has already cleared the map and the flag, so the caller sees a null map that is reported as stale.

Exceptions need care as well. An input may change and CalculateMap may then assign an old map and throw. The comparison therefore sits in a finally block, so the leftover is cleared while the exception still reaches the caller. If nothing changed, a throwing calculation leaves the flag as it was, which is also what happens today.

When no input changes, there is exactly one CalculateMap call followed by the flag being set, as now. StdVelocityMapContent overrides CalculateMap with the same signature and still compiles. It still has to be checked that its calculation does not itself change one of the inputs, since that would now use up every pass. The visible difference otherwise is that listeners can see an extra null and a further result when an update is overtaken.

Tests can use a small subclass that counts its calls. One should change the resolution from a map listener and expect two calculations, the new map and a true flag; another should do so from a homography listener. A listener that always changes an input should give four calculations, a null map and a false flag. An undisturbed update should calculate once, and an overtaken one that throws should leave the map null.

@@ -3,7 +3,8 @@
  * resolution, distances in cm and a minimum velocity. It also holds the outputs: a map matrix and
  * two homographies that subclasses fill. The map is lazy: any input change only clears the map to
  * null and marks it stale. A caller must invoke UpdateMap, which runs the subclass's CalculateMap
- * and then marks the map up to date.
+ * and marks the map up to date only if no input changed in the meantime. Otherwise it drops the
+ * result and runs CalculateMap again, a limited number of times.
  */
 using System;
 
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Subclasses compute the map, and may set the homographies, from the protected fields and
-        /// the links.
+        /// the links. One UpdateMap may call this several times, when an input changes while the
+        /// calculation is running.
         /// </summary>
         protected abstract void CalculateMap();
 
@@ -82,6 +84,14 @@
         /// </summary>
         protected void OnMapDepsChanged(object sender, EventArgs e)
         {
+            // Counted before the map is cleared, so that an update started by a listener of the
+            // cleared map already belongs to the new inputs.
+            unchecked { ++deps_version; }
+            InvalidateMap();
+        }
+
+        private void InvalidateMap()
+        {
             map_uptodate = false;
             map.Value = null;
         }
@@ -94,19 +104,58 @@
         protected readonly DataInput<IMatrix> plane2map;
 
         /// <summary>
-        /// False until the first UpdateMap, and reset by every input change.
+        /// False until the first UpdateMap, and reset by every input change, including one that
+        /// comes while UpdateMap is running.
         /// </summary>
         private bool map_uptodate = false;
         public bool IsMapUpToDate => map_uptodate;
 
         /// <summary>
-        /// The flag is set after CalculateMap returns, whether or not it assigned a map; if
-        /// CalculateMap throws, the flag stays false.
+        /// Counts input changes, so that a calculation can tell whether it was overtaken by one.
+        /// </summary>
+        private int deps_version = 0;
+
+        /// <summary>
+        /// Keeps UpdateMap finite when a listener changes an input after every calculation.
+        /// </summary>
+        private const int max_update_passes = 4;
+
+        /// <summary>
+        /// Repeats the calculation while inputs change under it. If they do not settle within
+        /// max_update_passes, the map is left null and stale.
         /// </summary>
         public void UpdateMap()
         {
-            CalculateMap();
+            for (int pass = 0; pass < max_update_passes; ++pass)
+            {
+                if (CalculateMapOnce())
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Returns false if an input changed during CalculateMap. Otherwise the flag is set,
+        /// whether or not a map was assigned; if CalculateMap throws, the flag is not set.
+        /// </summary>
+        private bool CalculateMapOnce()
+        {
+            int started_version = deps_version;
+            try
+            {
+                CalculateMap();
+            }
+            finally
+            {
+                // CalculateMap may have assigned a map for the old inputs after the change.
+                if (started_version != deps_version)
+                    InvalidateMap();
+            }
+
+            if (started_version != deps_version)
+                return false;
+
             map_uptodate = true;
+            return true;
         }
 
         #endregion
